The base plate summary report only marks side-face blowout as not applicable. Every other limit state on the page prints its numbers even when the check does not apply to the design. That includes concrete bearing, plate bending, tension and shear breakout, pryout and the tension–shear interaction. A reader then sees demand, strength and unity values for checks that were never governing or relevant, which makes them look like real results.

The report should show "N.A" for demand and strength and "N.A." for the unity wherever a reported limit state does not apply, just as blowout does today. Blowout's own output must stay exactly as it is, and so must the "-" shown when a whole result group is missing.

The summary report fills its parameters group by group. Each group comes from the controlling result of one kind, and most groups print a limit state's demand, strength and unity text. Only one row looks at whether the limit state applies: side-face blowout in the tension section. It tests `blowout.Applies`. When the check applies, it formats Demand and Strength with `Unit.report(ETUnit.FORCE_UNIT, ...)` and shows `UnityDisplay`. When it does not, it writes "N.A" into Tu4 and Tn4 and "N.A." into TensionUnity4.

The tension breakout row and both the shear breakout and pryout rows are also `BaseLS` objects, and they carry the same `Applies` flag. Even so, they always print numbers. The bearing and bending limit states, `ConcreteBearingLS` and `PlateBendingLS`, are passed to `AddLoad`, which takes a `BaseLS`, so they have `Applies` as well. Both print fpu/PhiFpn and MuPlate/PhiMn with no such test. The interaction result, `AnchorageInteractionLS`, also goes through `AddLoad`, and it always prints its `UnityDisplay`.

Interaction is the clearest case. A tension–shear interaction check normally only means something when both tension and shear act on the anchors, so a result object can exist and still not apply. The report then shows a unity value for it anyway. The same reasoning holds for bearing under a load that lifts the plate, and for pryout or breakout cases that the design marks as not applicable. Blowout is the only place where the report respects the flag that the model already supplies, and that inconsistency is the gap.

I want one rule for the whole report. A limit state that exists but does not apply shows "N.A" in its demand and strength cells and "N.A." in its unity cell. These are exactly the texts blowout uses now, including the odd missing dot on the first two. I keep that spelling so that the blowout row comes out character for character as it does today, and so that every row reads the same way. Changing the spelling is a separate question, and the rdlc layout may depend on it.

For the force-unit rows I write a small private static helper. It takes the report, the prefix, the three key names and a `BaseLS`. It either formats Demand and Strength through `Unit.report` in force units and sends `UnityDisplay`, or it falls through to a second helper that writes the two "N.A" values and the "N.A." unity. Tension breakout (Tu2/Tn2/TensionUnity2), blowout (Tu4/Tn4/TensionUnity4), shear breakout (Vu2/Vn2/ShearUnity2) and pryout (Vu3/Vn3/ShearUnity3) all go through it. The calls keep the present order: demand, then strength, then unity. Each name is still set exactly once per path. The two texts become private constants so the rows cannot drift apart.

I keep bearing and bending inline, without folding them into the force helper. Their values are formatted by property name through `ReflectionUtility<...>.DisplayDoubleValue`, not through `Unit.report`. Bearing stress is not a force, and the bending moment needs its own units as well. So each block gets an `if (ls.Applies)` around its existing three calls. Its else branch uses the not-applicable helper with the same keys, "Fpu"/"Fpn"/"BearingUnity" and "Mu"/"Mn"/"BendingUnity".

I considered one generic helper that takes delegates for formatting demand and strength. That would pull the reflection rows in too. But it hides the property names that the comment asks to keep in step with `ConcreteBearingLS`, and it is more machinery than two small if/else blocks need.

The load key rows stay as they are. LoadKey1 and LoadKey2 are still taken from the bearing and bending limit states, LoadKey3 and LoadKey4 from the controlling limit state of the tension and shear results, and LoadKey5 from the interaction object. The load key names the combination that produced the controlling result. That is still useful information when one check in the group does not apply, and blanking it would change the meaning of a column nobody asked to change.

For interaction, the only value affected is InteractionUnity. It becomes `UnityDisplay` when `Applies` is true and "N.A." otherwise, which matches the unity texts elsewhere. The interaction row has no demand or strength cells, so "N.A" without the dot does not appear there.

The bolt steel rows (BoltTensionLS, BoltShearLS) and the pullout row (ConcretePulloutLS) keep their typed `ReflectionUtility` formatting and are left alone. Bolt steel always applies whenever there are anchors. Whether `ConcretePulloutLS` derives from `BaseLS` and carries `Applies` still has to be checked before pullout is brought under the same rule. I would rather not guess at a member on that type.

The dash branches do not change. When a whole result group is missing, because there is no design or no controlling result, every key in the group still gets "-". The same goes for the two detailing rows, which use null-coalescing to "-". "-" still means "no result", and "N.A" now consistently means "result exists but the check does not apply". The header comment gets one sentence saying so. The blowout comment and the breakout/pryout comments describe behaviour that now lives in the helper, so I rewrite them to match.

Two examples make the effect concrete. First, a shear result whose pryout limit state has `Applies` false. Today Vu3 and Vn3 receive `Unit.report(ETUnit.FORCE_UNIT, ...)` of whatever Demand and Strength hold, and ShearUnity3 receives its `UnityDisplay`. After the change they receive "N.A", "N.A" and "N.A.". Second, an interaction result with `Applies` false. Today InteractionUnity shows the unity text, and afterwards it shows "N.A.", while LoadKey5 still shows the interaction's load key. A blowout with `Applies` false gives "N.A", "N.A", "N.A." both before and after. With `Applies` true, it gives the formatted force values and `UnityDisplay` both before and after.

Callers see no API change. `ReportStream` and the `InsertReportData` signature are untouched, so the report manager's construction and use of this class still compile. No new parameter name is introduced, so the rdlc's declared parameter list still matches. Every name is still set once per path, so `SetParameters` sees the same set of names as before. The new code only calls what the file already uses: `Unit.report`, `ETUnit.FORCE_UNIT`, `ReportParameter` and `LocalReport`. No import is needed.

A test should pin several things down, using a fake `LocalReport` or a captured parameter list. For each of bearing, bending, tension breakout, blowout, shear breakout, pryout and interaction, `Applies` false must produce "N.A"/"N.A"/"N.A." (or just "N.A." for interaction), and `Applies` true must produce the same strings as before. The load key parameters must be unaffected by `Applies`. Missing groups must still produce "-". Finally, the complete set of parameter names must equal today's set, with no duplicates.

@@ -5,7 +5,9 @@
  * come the controlling bearing, bending, tension, shear, interaction and detailing results. Each
  * parameter name is the caller's prefix plus a fixed key, and these keys must match those declared
  * in the embedded .rdlc. When a result group is missing, every key in that group is still set, to
- * "-", so the report gets a value for each parameter it declares.
+ * "-", so the report gets a value for each parameter it declares. When a limit state exists but
+ * does not apply, its demand and strength show "N.A" and its unity shows "N.A.", so "-" keeps
+ * meaning "no result" and "N.A" means "not applicable".
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -100,14 +102,22 @@
                 ConcreteBearingLS ls = bearing.ConcreteBearing;
                 string loadState = AddLoad(ls);
                 report.SetParameters(new ReportParameter(prefix + "LoadKey1", loadState));
-                // Values are looked up by property name through ReflectionUtility, so "fpu" and
-                // "PhiFpn" must stay in step with the members of ConcreteBearingLS if those are
-                // renamed.
-                string fpu = ReflectionUtility<ConcreteBearingLS>.DisplayDoubleValue("fpu", ls, true);
-                string fpn = ReflectionUtility<ConcreteBearingLS>.DisplayDoubleValue("PhiFpn", ls, true);
-                report.SetParameters(new ReportParameter(prefix + "Fpu", fpu));
-                report.SetParameters(new ReportParameter(prefix + "Fpn", fpn));
-                report.SetParameters(new ReportParameter(prefix + "BearingUnity", ls.UnityDisplay));
+                if (ls.Applies)
+                {
+                    // Values are looked up by property name through ReflectionUtility, so "fpu" and
+                    // "PhiFpn" must stay in step with the members of ConcreteBearingLS if those are
+                    // renamed.
+                    string fpu = ReflectionUtility<ConcreteBearingLS>.DisplayDoubleValue("fpu", ls, true);
+                    string fpn = ReflectionUtility<ConcreteBearingLS>.DisplayDoubleValue("PhiFpn", ls, true);
+                    report.SetParameters(new ReportParameter(prefix + "Fpu", fpu));
+                    report.SetParameters(new ReportParameter(prefix + "Fpn", fpn));
+                    report.SetParameters(new ReportParameter(prefix + "BearingUnity", ls.UnityDisplay));
+                }
+                else
+                {
+                    // The load key still names the controlling load, but the values are not shown.
+                    SetNotApplicable(report, prefix, "Fpu", "Fpn", "BearingUnity");
+                }
             }
             else
             {
@@ -125,11 +135,18 @@
                 PlateBendingLS ls = bending.PlateBending;
                 string loadState = AddLoad(ls);
                 report.SetParameters(new ReportParameter(prefix + "LoadKey2", loadState));
-                string mu = ReflectionUtility<PlateBendingLS>.DisplayDoubleValue("MuPlate", ls, true);
-                string mn = ReflectionUtility<PlateBendingLS>.DisplayDoubleValue("PhiMn", ls, true);
-                report.SetParameters(new ReportParameter(prefix + "Mu", mu));
-                report.SetParameters(new ReportParameter(prefix + "Mn", mn));
-                report.SetParameters(new ReportParameter(prefix + "BendingUnity", ls.UnityDisplay));
+                if (ls.Applies)
+                {
+                    string mu = ReflectionUtility<PlateBendingLS>.DisplayDoubleValue("MuPlate", ls, true);
+                    string mn = ReflectionUtility<PlateBendingLS>.DisplayDoubleValue("PhiMn", ls, true);
+                    report.SetParameters(new ReportParameter(prefix + "Mu", mu));
+                    report.SetParameters(new ReportParameter(prefix + "Mn", mn));
+                    report.SetParameters(new ReportParameter(prefix + "BendingUnity", ls.UnityDisplay));
+                }
+                else
+                {
+                    SetNotApplicable(report, prefix, "Mu", "Mn", "BendingUnity");
+                }
             }
             else
             {
@@ -158,15 +175,9 @@
                 report.SetParameters(new ReportParameter(prefix + "Tn1", tn));
                 report.SetParameters(new ReportParameter(prefix + "TensionUnity1", bolt1.UnityDisplay));
 
-                BaseLS ls = tension.BreakoutLimitState;
-                // Breakout is a plain BaseLS, so its demand and strength are formatted directly
-                // with Unit.report in force units, instead of by property name through
-                // ReflectionUtility.
-                tu = Unit.report(ETUnit.FORCE_UNIT, ls.Demand);
-                tn = Unit.report(ETUnit.FORCE_UNIT, ls.Strength);
-                report.SetParameters(new ReportParameter(prefix + "Tu2", tu));
-                report.SetParameters(new ReportParameter(prefix + "Tn2", tn));
-                report.SetParameters(new ReportParameter(prefix + "TensionUnity2", ls.UnityDisplay));
+                // Breakout is a plain BaseLS, so its row is filled in force units by SetForceRow,
+                // which shows "N.A" when the limit state does not apply.
+                SetForceRow(report, prefix, "Tu2", "Tn2", "TensionUnity2", tension.BreakoutLimitState);
 
                 ConcretePulloutLS pullout = tension.PullOut;
                 tu = ReflectionUtility<ConcretePulloutLS>.DisplayDoubleValue("Tu", pullout, true);
@@ -175,23 +186,9 @@
                 report.SetParameters(new ReportParameter(prefix + "Tn3", tn));
                 report.SetParameters(new ReportParameter(prefix + "TensionUnity3", pullout.UnityDisplay));
 
-                BaseLS blowout = tension.BlowoutLimitState;
-                // Blowout rows get numbers only when the limit state applies. Otherwise they show
-                // "N.A" for demand and strength and "N.A." for the unity value.
-                if (blowout.Applies)
-                {
-                    tu = Unit.report(ETUnit.FORCE_UNIT, blowout.Demand);
-                    tn = Unit.report(ETUnit.FORCE_UNIT, blowout.Strength);
-                    report.SetParameters(new ReportParameter(prefix + "Tu4", tu));
-                    report.SetParameters(new ReportParameter(prefix + "Tn4", tn));
-                    report.SetParameters(new ReportParameter(prefix + "TensionUnity4", blowout.UnityDisplay));
-                }
-                else
-                {
-                    report.SetParameters(new ReportParameter(prefix + "Tu4", "N.A"));
-                    report.SetParameters(new ReportParameter(prefix + "Tn4", "N.A"));
-                    report.SetParameters(new ReportParameter(prefix + "TensionUnity4", "N.A."));
-                }
+                // Blowout follows the same rule as breakout: numbers only when the limit state
+                // applies, otherwise "N.A" for demand and strength and "N.A." for the unity value.
+                SetForceRow(report, prefix, "Tu4", "Tn4", "TensionUnity4", tension.BlowoutLimitState);
             }
             else
             {
@@ -227,21 +224,11 @@
                 report.SetParameters(new ReportParameter(prefix + "Vn1", vn));
                 report.SetParameters(new ReportParameter(prefix + "ShearUnity1", boltShear.UnityDisplay));
 
-                BaseLS ls = shear.BreakoutLimitState;
-                vu = Unit.report(ETUnit.FORCE_UNIT, ls.Demand);
-                vn = Unit.report(ETUnit.FORCE_UNIT, ls.Strength);
-                report.SetParameters(new ReportParameter(prefix + "Vu2", vu));
-                report.SetParameters(new ReportParameter(prefix + "Vn2", vn));
-                report.SetParameters(new ReportParameter(prefix + "ShearUnity2", ls.UnityDisplay));
-
-                // The ls variable is reused for pryout, which is also a BaseLS formatted in force
-                // units, so row 3 follows the same pattern as breakout in row 2.
-                ls = shear.PryoutLimitState;
-                vu = Unit.report(ETUnit.FORCE_UNIT, ls.Demand);
-                vn = Unit.report(ETUnit.FORCE_UNIT, ls.Strength);
-                report.SetParameters(new ReportParameter(prefix + "Vu3", vu));
-                report.SetParameters(new ReportParameter(prefix + "Vn3", vn));
-                report.SetParameters(new ReportParameter(prefix + "ShearUnity3", ls.UnityDisplay));
+                SetForceRow(report, prefix, "Vu2", "Vn2", "ShearUnity2", shear.BreakoutLimitState);
+
+                // Pryout is also a BaseLS formatted in force units, so row 3 follows the same
+                // pattern as breakout in row 2, including "N.A" when it does not apply.
+                SetForceRow(report, prefix, "Vu3", "Vn3", "ShearUnity3", shear.PryoutLimitState);
             }
             else
             {
@@ -259,11 +246,13 @@
 
 
             // The interaction check yields one unity value, and its load key is taken from the
-            // same object rather than from a separate controlling state.
+            // same object rather than from a separate controlling state. The unity shows "N.A."
+            // when the interaction check does not apply.
             AnchorageInteractionLS interaction = project.AnchorageDesign?.ControllingInteractionResult;
             if (interaction != null)
             {
-                report.SetParameters(new ReportParameter(prefix + "InteractionUnity", interaction.UnityDisplay));
+                string unity = interaction.Applies ? interaction.UnityDisplay : NotApplicableUnity;
+                report.SetParameters(new ReportParameter(prefix + "InteractionUnity", unity));
                 string loadState = AddLoad(interaction);
                 report.SetParameters(new ReportParameter(prefix + "LoadKey5", loadState));
             }
@@ -291,6 +280,48 @@
         private static string AddLoad(BaseLS ls)
         {
            return ls.LoadKey.ToString();
+        }
+
+        /// <summary>
+        /// Text shown for the demand and strength of a limit state that does not apply.
+        /// </summary>
+        private const string NotApplicable = "N.A";
+
+        /// <summary>
+        /// Text shown for the unity value of a limit state that does not apply.
+        /// </summary>
+        private const string NotApplicableUnity = "N.A.";
+
+        /// <summary>
+        /// Fills one row of demand, strength and unity for a plain BaseLS. Demand and strength
+        /// are formatted directly with Unit.report in force units, instead of by property name
+        /// through ReflectionUtility. A limit state that does not apply shows "N.A" for demand
+        /// and strength and "N.A." for the unity value.
+        /// </summary>
+        private static void SetForceRow(LocalReport report, string prefix, string demandKey,
+            string strengthKey, string unityKey, BaseLS ls)
+        {
+            if (!ls.Applies)
+            {
+                SetNotApplicable(report, prefix, demandKey, strengthKey, unityKey);
+                return;
+            }
+            string demand = Unit.report(ETUnit.FORCE_UNIT, ls.Demand);
+            string strength = Unit.report(ETUnit.FORCE_UNIT, ls.Strength);
+            report.SetParameters(new ReportParameter(prefix + demandKey, demand));
+            report.SetParameters(new ReportParameter(prefix + strengthKey, strength));
+            report.SetParameters(new ReportParameter(prefix + unityKey, ls.UnityDisplay));
+        }
+
+        /// <summary>
+        /// Sets a row's demand and strength to "N.A" and its unity to "N.A.", in that order.
+        /// </summary>
+        private static void SetNotApplicable(LocalReport report, string prefix, string demandKey,
+            string strengthKey, string unityKey)
+        {
+            report.SetParameters(new ReportParameter(prefix + demandKey, NotApplicable));
+            report.SetParameters(new ReportParameter(prefix + strengthKey, NotApplicable));
+            report.SetParameters(new ReportParameter(prefix + unityKey, NotApplicableUnity));
         }
         #region ModelOnlyFilter
 
